The scene, empty layer and camera factories assume every page is 768 by 1024. A book laid out at another size, such as a landscape page, has to correct each layer and the camera by hand after creating them. The camera also sizes itself from the page height alone, so on a screen narrower than the page the left and right edges are cut off. Let callers give the canvas size when creating these objects, and let them ask for a camera that keeps the whole page width in view. Existing calls without arguments must behave exactly as they do now.

The page size is baked into this class through two private constants, 768 and 1024. CreateSceneLayer and CreateEmptyLayer both assign a Vector2 built from them, and CreateCamera uses them for its orthographic size, its position and the size of the layer it creates alongside. A caller has no say in any of that. A book with a different page shape can only create the objects and then overwrite several values, and it has to know which ones depend on the page.

The camera is where this hurts most, because three values must agree with each other. Suppose a caller resets the layer size to 1024 by 768 but forgets the camera. The camera still sits at (384, 512) with an orthographic size of 512, so it looks at the middle of a portrait page that no longer exists. Taking the size once, as an argument, and deriving all three values from it removes that chance of disagreement.

There is a second gap in the same place. Orthographic size is half the visible height, and the visible width follows from the aspect ratio of the screen. The present line sets only the height, so the default page fits exactly when the screen is three to four. On a screen with an aspect of 0.5625, the visible width is 1024 times 0.5625, which is 576 units. The page is 768 wide and the camera is centred on it, so 96 units disappear on each side.

Once arbitrary page sizes are allowed, that mismatch becomes far more likely, so I want to handle it together with the size. I make it a choice of the caller, called fitWidth. Cropping the sides is sometimes deliberate, for instance when the artwork has bleed at the edges, and filling the height is what the camera does today. A caller who passes a size therefore also states which of the two behaviours is wanted.

For the shape of the API I use overloads. A Vector2 built from two numbers is not a compile-time constant, so it cannot serve as the default value of an optional parameter. Two optional floats would work, but they would let a caller give a width and forget the height. A mutable static canvas size would be shorter still, yet it would make the result of each factory depend on whoever set it last. With overloads, the versions without arguments simply pass the default size along, and the 768 by 1024 pair is assembled in one static readonly field.

The sprite and plane factories stay out of this. The comment in CreateSceneLayer already says that those layers keep the starting size of AULayer, so the canvas size has no bearing on them. AUSceneTransition builds its transition layers with CreateSpriteLayer and its tiles with CreatePlaneLayer, and neither signature nor behaviour changes there.

The fitting rule itself is small. I start from half the canvas height. If fitWidth is set, I also work out the half height needed to show the full width, which is half the canvas width divided by the camera's aspect, and take the larger of the two. Taking the larger matters, because using the width rule alone would crop the top and bottom on a screen wider than the page. With the larger value, both dimensions always fit and spare room appears on one axis at most.

A landscape page shows the numbers. For a canvas of 1024 by 768 on a screen with an aspect of 0.75, half the height is 384 and the visible width is only 576, so 224 units are lost on each side without fitting. With fitting, 512 divided by 0.75 gives about 682.67, the visible width becomes 1024, and the visible height is about 1365.33. On a screen with an aspect of four to three, the width rule also gives 384, and the page fills the view exactly whether or not fitting is on.

For calls without arguments the arithmetic comes out as before. CreateCamera passes the default size with fitWidth false, so the orthographic size is 1024 / 2, or 512, the position is (384, 512, 0), and the layer is 768 by 1024. The scene and empty layers likewise receive the same 768 by 1024 size they get now. Nothing in the default path reads the aspect, so an odd screen shape cannot alter the result for an existing caller.

Centring needs no special case. The camera goes to half the canvas width and half the canvas height, so any spare room is split evenly between the two sides. That room shows the white background colour the camera already clears to. The comment about the bottom-left corner has to change, though, because the canvas origin lands there only when the view has the same shape as the canvas. The opening comment of the file also says the camera frames exactly the 768 by 1024 canvas, so I bring it in line.

Two limits are worth stating. The aspect is read once, at creation, so a device that rotates afterwards keeps the old orthographic size, and I say so in a comment above the new overload. I also do not check for zero or negative sizes. Such a canvas makes no sense as a page, and the value passes through to the layer just as a bad size assigned by hand would today.

Tests should pin the defaults first: 512 for the orthographic size, (384, 512, 0) for the position and 768 by 1024 for the scene and empty layers. Then a 1024 by 768 canvas should give layers of that size and a camera at (512, 384, 0), with an orthographic size of 384 when fitWidth is false. For the fitted case, the expected value should be computed from the aspect of the returned camera, since that depends on the window the test runs in, and compared with a small tolerance.

@@ -1,8 +1,10 @@
 /*
- * Factories for scene objects on a 768 by 1024 canvas. Each one builds a game object, adds AULayer
- * and a role component, names it and returns the layer. The animation, button and toggle button
- * layers are sprite layers with one extra component. CreateCamera sets up an orthographic camera
- * that frames exactly that canvas, with a full-size layer parented to it.
+ * Factories for scene objects on a canvas, 768 by 1024 unless the caller gives another size. Each
+ * one builds a game object, adds AULayer and a role component, names it and returns the layer. The
+ * animation, button and toggle button layers are sprite layers with one extra component. Scene and
+ * empty layers can be given a canvas size, and so can the camera. CreateCamera sets up an
+ * orthographic camera that frames the full height of the canvas, and on request its full width as
+ * well, with a canvas-size layer parented to it.
  */
 using UnityEngine;
 
@@ -12,7 +14,16 @@
         private  const float SCREEN_WIDTH = 768f;
         private  const float SCREEN_HEIGHT = 1024f;
 
+        // The canvas used by the factories that are called without a size.
+        private static readonly Vector2 DEFAULT_CANVAS_SIZE = new Vector2(SCREEN_WIDTH, SCREEN_HEIGHT);
+
         public static AULayer CreateSceneLayer() {
+            return CreateSceneLayer(DEFAULT_CANVAS_SIZE);
+        }
+
+        // For books whose pages are not 768 by 1024. Pass the same size to CreateCamera, so that
+        // the view is centred on the scene.
+        public static AULayer CreateSceneLayer(Vector2 canvasSize) {
             GameObject go = new GameObject();
             go.AddComponent(typeof(AULayer));
             go.AddComponent(typeof(AUScene));
@@ -20,7 +31,7 @@
             AULayer l = go.GetComponent<AULayer>();
             // Scene and empty layers get the full canvas size; sprite and plane layers keep
             // AULayer's starting size.
-            l.size = new Vector2(SCREEN_WIDTH, SCREEN_HEIGHT);
+            l.size = canvasSize;
             return l;
         }
 
@@ -70,26 +81,44 @@
         }
 
         public static Camera CreateCamera() {
+            return CreateCamera(DEFAULT_CANVAS_SIZE, false);
+        }
+
+        // Frames a canvas of the given size. The canvas height always fits the view. On a screen
+        // narrower than the canvas the left and right edges are cut off, unless fitWidth is set:
+        // then the view grows until the whole width shows, with spare room above and below.
+        // The screen's shape is read once, here, so a later rotation does not refit the view.
+        public static Camera CreateCamera(Vector2 canvasSize, bool fitWidth) {
             GameObject go = new GameObject();
             go.name = "Main Camera";
             go.AddComponent(typeof(Camera));
             Camera c = go.GetComponent<Camera>();
             c.tag = "MainCamera";
             c.orthographic = true;
-            // Orthographic size is half the visible height, so 512 shows all 1024 units.
-            c.orthographicSize = SCREEN_HEIGHT/2;
+            // Orthographic size is half the visible height, so 512 shows all 1024 units of the
+            // default canvas.
+            float halfHeight = canvasSize.y / 2;
+            if (fitWidth) {
+                // The visible width is the visible height times the aspect, so dividing by the
+                // aspect gives the half height that shows the full width. The larger of the two
+                // keeps both dimensions in view.
+                float halfHeightForWidth = canvasSize.x / 2 / c.aspect;
+                halfHeight = Mathf.Max(halfHeight, halfHeightForWidth);
+            }
+            c.orthographicSize = halfHeight;
             c.near = 0;
             c.far = 1000;
             c.backgroundColor = Color.white;
             c.clearFlags = CameraClearFlags.SolidColor;
-            // Centring the camera at (384, 512) puts the canvas origin at the bottom-left corner
-            // of the view.
-            c.transform.position = new Vector3(SCREEN_WIDTH / 2, SCREEN_HEIGHT / 2, 0);
+            // Centring the camera on the canvas, (384, 512) by default, puts the canvas origin at
+            // the bottom-left corner of a view of the same shape. In any other view the spare or
+            // missing room is split evenly between opposite sides.
+            c.transform.position = new Vector3(canvasSize.x / 2, canvasSize.y / 2, 0);
             GameObject l = new GameObject();
             l.name = "Camera Layer";
             l.AddComponent(typeof(AULayer));
             AULayer layer = l.GetComponent<AULayer>();
-            layer.size = new Vector2(SCREEN_WIDTH, SCREEN_HEIGHT);
+            layer.size = canvasSize;
             layer.swallowsTouches = false;
             layer.manualZ = true;
             layer.transform.parent = c.transform;
@@ -102,11 +131,16 @@
         }
 
         public static AULayer CreateEmptyLayer() {
+            return CreateEmptyLayer(DEFAULT_CANVAS_SIZE);
+        }
+
+        // An empty layer that covers a canvas of the given size.
+        public static AULayer CreateEmptyLayer(Vector2 canvasSize) {
             GameObject go = new GameObject();
             go.AddComponent(typeof(AULayer));
             go.name = "layer";
             AULayer l = go.GetComponent<AULayer>();
-            l.size = new Vector2(SCREEN_WIDTH, SCREEN_HEIGHT);
+            l.size = canvasSize;
             return l;
         }
     }
